Selection requests that UI Automation clients send to items in the drop-down list can change a selection that belongs to a different item. Asking an unselected item to remove itself from the selection clears whatever is selected, and asking an item to add itself silently replaces the item already chosen. The list holds only one selection, so assistive tools and UI tests can lose the user's value without any sign. Removing an unselected item should leave the selection alone. Adding an item while another one is selected should be refused with an InvalidOperationException. Plain selection should keep moving the selection.

The item provider implements ISelectionItemProvider, and two of its members act on the list as a whole when they should act on their own item. RemoveFromSelection sets SelectedItem to null on the value list without asking whether this item is the selected one; its own summary says it clears the selection whichever item it was on. AddToSelection calls SetSelectedIndex with its own Index, so it overwrites any existing choice. Meanwhile IsSelected already answers the right question, by comparing the list stub's SelectedIndex with Index. The knowledge needed is there, but the mutating members never consult it.

Take a list where index 2 is selected and a client holds the provider for index 4. Calling RemoveFromSelection on that provider today sets SelectedItem to null, so index 2 loses its selection although the client only spoke about index 4. With a check in front, 2 is not equal to 4, nothing is assigned, and index 2 stays selected. Calling the same member on the provider for index 2 still clears the selection, which is what removing the one selected item has to mean in this list.

AddToSelection has the mirror problem. With index 2 selected, calling it on index 4 today ends in SetSelectedIndex(4), and the previous choice is gone. The UI Automation contract covers this case: in a container that allows a single selection, adding an item while another is selected is an invalid operation, and Select is the member meant for moving the selection. So the call should throw InvalidOperationException before SetSelectedIndex is reached, leaving index 2 in place. A client that really wants index 4 can call Select.

I considered making AddToSelection quietly do nothing when another item is selected, to match the way I treat removal. The two cases differ, though. Removing an item that is not selected already leaves the client with what it asked for, so silence is honest. Adding an item that cannot be added leaves the request unmet, and a silent return would let a client believe it had worked. An exception tells it the truth, and InvalidOperationException is what UI Automation clients are prepared to handle for this.

The boundary is the empty selection. I treat a negative SelectedIndex as no selection, which is the usual convention for such an index and probably what the list stub reports. Then adding index 4 to an empty list selection finds no other item selected and goes on to SetSelectedIndex(4), exactly as now. Adding an item that is already selected also passes, because its index equals the selected one, and it makes the same SetSelectedIndex call as before. So only the conflicting case is refused.

Both questions, whether this item is selected and whether some other item is, belong next to the private ValueListStub property, since both read SelectedIndex through it. IsSelected can then use the same answer as RemoveFromSelection, so what a client is told and what removal acts on cannot drift apart. For the second question I read SelectedIndex once into a local, so the sign test and the comparison look at the same value.

One consequence is that removal and addition now depend on ValueListStub, which is null when the parent stub has another type. IsSelected already has that dependency, and the item stub is probably always built with the list stub as its parent, so I see no need for new handling. The comment there names only GetBoundingRectangle as the member that throws, and it should mention the selection members as well. The drop down creates its provider by passing itself, and that creation is unaffected.

Tests should pin down the item-level behaviour: removing index 4 while 2 is selected leaves 2, and removing 2 clears the selection. Adding 4 while 2 is selected throws InvalidOperationException and leaves 2, adding 4 with nothing selected selects it, and adding 2 again succeeds. Select on 4 while 2 is selected should still move the selection, because clients that intend a replacement now have to rely on it.

@@ -181,8 +181,30 @@
                     get
                     {
                         // Null if the parent stub is of another type, and then
-                        // GetBoundingRectangle will throw.
+                        // GetBoundingRectangle and the selection members that read the selected
+                        // index will throw.
                         return this.GetParentStub() as ValueListDropDownUIAProviderStub.ValueListUIAProviderStub;
+                    }
+                }
+
+                /// <summary>
+                /// Returns true if the selection of the list is on this item.
+                /// </summary>
+                private bool IsItemSelected
+                {
+                    get { return this.ValueListStub.SelectedIndex == this.Index; }
+                }
+
+                /// <summary>
+                /// Returns true if the list has a selection and it is on an item other than this one.
+                /// </summary>
+                private bool IsOtherItemSelected
+                {
+                    get
+                    {
+                        // A negative index means that nothing is selected.
+                        int selectedIndex = this.ValueListStub.SelectedIndex;
+                        return selectedIndex >= 0 && selectedIndex != this.Index;
                     }
                 }
                 #endregion //ValueListDropDownItemUIAProviderStub Private Properties
@@ -203,11 +225,16 @@
                 #region ISelectionItemProvider Members
 
                 /// <summary>
-                /// The list holds one selected index, so adding to the selection replaces the
-                /// current one, the same as Select.
-                /// </summary>
+                /// The list holds one selected index, so an item can only be added while no other
+                /// item is selected. Select is the member that moves the selection.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">Another item is already selected.</exception>
                 void ISelectionItemProvider.AddToSelection()
                 {
+                    // Refuse rather than ignore the call, so the client knows the item was not added.
+                    if (this.IsOtherItemSelected)
+                        throw new InvalidOperationException("The list allows only one selected item and another item is already selected.");
+
                     ((ValueList)this.ValueList).SetSelectedIndex(Index);
                 }
 
@@ -215,15 +242,18 @@
                 {
                     // Compares against the list stub's SelectedIndex, not the highlighted item, so
                     // hover does not count as selected.
-                    get { return this.ValueListStub.SelectedIndex == Index; }
-                }
-
-                /// <summary>
-                /// Clears the whole selection, whichever item it was on.
+                    get { return this.IsItemSelected; }
+                }
+
+                /// <summary>
+                /// Clears the selection if it is on this item. A selection on another item is left
+                /// as it is.
                 /// </summary>
                 void ISelectionItemProvider.RemoveFromSelection()
                 {
-                    ((ValueList)this.ValueList).SelectedItem = null;
+                    // An item that is not selected has nothing to remove.
+                    if (this.IsItemSelected)
+                        ((ValueList)this.ValueList).SelectedItem = null;
                 }
 
                 void ISelectionItemProvider.Select()
